The cool stats panel gives no useful error when its layout or the game state's hierarchy doesn't match what it expects. A renamed or missing "Kitty Panel", a missing stat entry like "Hearts/Text", or a text object without a TMP_Text component all end in a bare NullReferenceException. That exception names neither the missing object nor the panel. For the four handler-driven stats, it also surfaces later, inside a resource update.

Each of these failures should instead report which object or component is missing and where it was expected, so a broken prefab or scene can be fixed quickly.

Today OnEnable resolves everything by chaining calls. It does `GameState.CurrentState.transform.Find("Kitty Panel").GetComponent<Kitties>()`, then reads `kitties.UnlockedKitties`. Each stat text is reached with `transform.Find("<Stat>/Text").GetComponent<TMP_Text>().text = ...`. Unity's Transform.Find returns null when no child matches the path, and GetComponent returns null when the component is absent. So any mismatch between the code's hard-coded names and the actual hierarchy becomes a NullReferenceException with the stock "Object reference not set to an instance of an object" message. The stack trace points at a line, but not at which of the several lookups on that line failed, and not at which panel object was involved.

The four handler-driven stats make this worse. UpdateDate, UpdateHearts, UpdateCrafts and UpdateKash each do their own lookup. So a broken "Dates", "Hearts", "Crafts" or "Kash" entry doesn't fail where the panel is set up. It fails whenever the subscribed resource pushes a value, which is probably immediately on subscription and then on every later change. That exception is thrown from inside the resource's notification path, far from anything that mentions this panel.

I want a single place that turns "stat name" into "TMP_Text", so all eight text lookups share the same checks and the same wording. A private helper taking the stat name, such as "Kitties" or "Hearts", fits the file well. Every lookup already follows the pattern `<Stat>/Text`, and passing only the stat name keeps the call sites shorter than they are now. The helper throws InvalidOperationException, which describes the situation well: the panel's own configuration is wrong, not an argument a caller passed. I keep the two failure modes apart, a missing child versus a child without a TMP_Text, because they call for different fixes in the editor. The messages include the component's `name`, so it's clear which panel instance is broken if the prefab is reused. The file has no `using System;` yet, so that import is needed for the exception type.

The Kitty Panel lookup gets the same treatment inline rather than through the helper. It searches under `GameState.CurrentState.transform` instead of this panel and wants a `Kitties` component, not text. Splitting it into a Transform lookup and a component lookup, each with its own message, states exactly which half is missing. I considered logging with Debug.LogError and carrying on with a placeholder text. But the rest of OnEnable depends on these objects, and silently showing blanks would hide a broken layout. Throwing keeps the current control flow: the method still stops at the first failure, only with a readable reason.

Consider an example. Suppose the "Hearts" child has been renamed "Heart". Today OnEnable writes the four count texts and subscribes the handlers. Then UpdateHearts runs with some value, `transform.Find("Hearts/Text")` yields null, and the caller sees only a NullReferenceException. With the helper, the same call throws an InvalidOperationException. Its message says this CoolStats object has no "Hearts/Text" child and that the stats panel layout is missing the Hearts entry. Now suppose "Kitty Panel" exists but has no Kitties component. Today the failure is a NullReferenceException on the `kitties.UnlockedKitties` line. After the change, it's an InvalidOperationException raised right at the lookup, naming the "Kitty Panel" child and the missing Kitties component.

Ordering and subscriptions behave as before. The checks sit exactly where the unchecked calls were, so an error in OnEnable still happens before the four `+=` lines, and no handler gets subscribed. OnDisable then removes handlers that were never added. That is what happens today after a NullReferenceException too, and removing an absent delegate is probably harmless for ResourceMap's operator. When everything is present, each found object and component is returned unchanged, so the texts, formats, tokens and N0 versus ToPrefixedNumber formatting are identical.

A test should build a panel missing one stat child and assert that enabling it, or pushing a value for a handler-driven stat, throws InvalidOperationException whose message contains that stat's path. A second case should give the child no TMP_Text and check for the component message. A third should use a game state whose "Kitty Panel" lacks Kitties. A fully built panel should still produce the same texts as before.

@@ -5,6 +5,7 @@
  * OnDisable removes the same four handlers, so each enable/disable pair leaves no extra
  * subscriptions.
  */
+using System;
 using TMPro;
 using UnityEngine;
 
@@ -16,9 +17,18 @@
         {
             // The kitty count comes from the Kitties component on the game state's Kitty Panel
             // child.
-            Kitties kitties = GameState.CurrentState.transform.Find("Kitty Panel").GetComponent<Kitties>();
-            transform.Find("Kitties/Text").GetComponent<TMP_Text>().text = string.Format(Localization.GetTextFromToken("CoolStats_Kitties"), kitties.UnlockedKitties.Count.ToString("N0"));
-            transform.Find("Boosters/Text").GetComponent<TMP_Text>().text = string.Format(Localization.GetTextFromToken("CoolStats_Boosters"), GameState.CurrentState.ResourceMap[Resource.BOOSTEARNED].Value.ToString("N0"));
+            Transform kittyPanel = GameState.CurrentState.transform.Find("Kitty Panel");
+            if (kittyPanel == null)
+            {
+                throw new InvalidOperationException(string.Format("CoolStats on '{0}' cannot count unlocked kitties: the game state has no 'Kitty Panel' child.", name));
+            }
+            Kitties kitties = kittyPanel.GetComponent<Kitties>();
+            if (kitties == null)
+            {
+                throw new InvalidOperationException(string.Format("CoolStats on '{0}' cannot count unlocked kitties: the game state's 'Kitty Panel' child has no Kitties component.", name));
+            }
+            FindStatText("Kitties").text = string.Format(Localization.GetTextFromToken("CoolStats_Kitties"), kitties.UnlockedKitties.Count.ToString("N0"));
+            FindStatText("Boosters").text = string.Format(Localization.GetTextFromToken("CoolStats_Boosters"), GameState.CurrentState.ResourceMap[Resource.BOOSTEARNED].Value.ToString("N0"));
             int unlockedJobs = 0;
             // Jobs have no stored total, so the unlocked ones are counted on every enable.
             foreach (Job job in JobManager.GetJobs())
@@ -28,8 +38,8 @@
                     unlockedJobs++;
                 }
             }
-            transform.Find("Jobs/Text").GetComponent<TMP_Text>().text = string.Format(Localization.GetTextFromToken("CoolStats_Jobs"), unlockedJobs.ToString("N0"));
-            transform.Find("Cativities/Text").GetComponent<TMP_Text>().text = string.Format(Localization.GetTextFromToken("CoolStats_Cativities"), GameState.CurrentState.ResourceMap[Resource.COMPLETEDCATIVITY].Value.ToString("N0"));
+            FindStatText("Jobs").text = string.Format(Localization.GetTextFromToken("CoolStats_Jobs"), unlockedJobs.ToString("N0"));
+            FindStatText("Cativities").text = string.Format(Localization.GetTextFromToken("CoolStats_Cativities"), GameState.CurrentState.ResourceMap[Resource.COMPLETEDCATIVITY].Value.ToString("N0"));
 
             // These four texts are set only through the handlers, and they use ToPrefixedNumber
             // instead of the N0 format used for the counts above.
@@ -41,19 +51,36 @@
 
         private void UpdateDate(double value)
         {
-            transform.Find("Dates/Text").GetComponent<TMP_Text>().text = string.Format(Localization.GetTextFromToken("CoolStats_Dates"), Utilities.ToPrefixedNumber(value, true));
+            FindStatText("Dates").text = string.Format(Localization.GetTextFromToken("CoolStats_Dates"), Utilities.ToPrefixedNumber(value, true));
         }
         private void UpdateHearts(double value)
         {
-            transform.Find("Hearts/Text").GetComponent<TMP_Text>().text = string.Format(Localization.GetTextFromToken("CoolStats_Hearts"), Utilities.ToPrefixedNumber(value, true));
+            FindStatText("Hearts").text = string.Format(Localization.GetTextFromToken("CoolStats_Hearts"), Utilities.ToPrefixedNumber(value, true));
         }
         private void UpdateCrafts(double value)
         {
-            transform.Find("Crafts/Text").GetComponent<TMP_Text>().text = string.Format(Localization.GetTextFromToken("CoolStats_Crafts"), Utilities.ToPrefixedNumber(value, true));
+            FindStatText("Crafts").text = string.Format(Localization.GetTextFromToken("CoolStats_Crafts"), Utilities.ToPrefixedNumber(value, true));
         }
         private void UpdateKash(double value)
         {
-            transform.Find("Kash/Text").GetComponent<TMP_Text>().text = string.Format(Localization.GetTextFromToken("CoolStats_Kash"), Utilities.ToPrefixedNumber(value, true));
+            FindStatText("Kash").text = string.Format(Localization.GetTextFromToken("CoolStats_Kash"), Utilities.ToPrefixedNumber(value, true));
+        }
+
+        // Every stat is shown by a TMP_Text on a child named "<stat>/Text"; a mismatch in the panel
+        // layout is reported with the stat that is missing instead of a bare null reference.
+        private TMP_Text FindStatText(string statName)
+        {
+            Transform child = transform.Find(statName + "/Text");
+            if (child == null)
+            {
+                throw new InvalidOperationException(string.Format("CoolStats on '{0}' has no '{1}/Text' child; the stats panel layout is missing the {1} entry.", name, statName));
+            }
+            TMP_Text text = child.GetComponent<TMP_Text>();
+            if (text == null)
+            {
+                throw new InvalidOperationException(string.Format("CoolStats on '{0}' found '{1}/Text' but it has no TMP_Text component.", name, statName));
+            }
+            return text;
         }
 
         private void OnDisable()
